When the ad panel is opened on purpose for a player who already ticked the no-remind box on this client version, the box comes up empty. Closing the panel, or following its link, without touching the box then erases the saved choice, so the pop-up comes back on later automatic openings although the player never changed their mind. The box should come up ticked whenever a choice for the running version is stored, so leaving it alone keeps that choice. Unticking must still bring the ad back, and a choice stored under another version must still not count.

The no-remind choice lives in one stored value under PREFS_AD_VER, the client version for which the box was ticked. OpenUI reads it, and both buttons write it back from toggle.value. The weak spot is between those two: Awake sets toggle.value to false unconditionally, so the panel never shows the player what is already stored.

On the automatic path this does no harm. If the stored version equals the running one and mustOpen is false, OpenUI returns before asking for the image, so whenever that path goes ahead there is no valid choice to display and an empty box is the truth. The trouble comes from mustOpen, which skips the check entirely. Then the panel can appear while a valid choice is stored, and the empty box is simply wrong.

It would be a cosmetic flaw if the buttons only acted on a change by the player. They do not. The else branch in both handlers deletes the key whenever the box is empty, without knowing whether the player emptied it or Awake did. So a wrong starting state turns into lost data as soon as the panel is dismissed.

Take a stored value of "1.2.0" and a running version of "1.2.0". OpenUI(true) goes past the check and requests the image, the panel comes up with toggle.value false, and the player presses close. HasPlayerPrefs is true, so DelPlayerPrefs runs. The next plain OpenUI() finds no key and loads the ad again. With the box started from the store, toggle.value is true, closing writes "1.2.0" over "1.2.0", and the next plain OpenUI() returns early as the player asked.

Now take a stored "1.1.0" with "1.2.0" running. Today the comparison fails, the ad loads, the box is empty and closing erases the stale "1.1.0". That must stay exactly so, which means the box cannot start ticked merely because the key exists. It has to use the same test as OpenUI: the key is present and its value equals strVer. If Awake looked only at presence, an untouched close would renew an old choice for a version the player never silenced.

That is the argument for one shared test instead of a second copy in Awake. The condition that hides the ad and the condition that ticks the box are the same fact, and if they drifted apart the panel would lie again. I put it in a small private static method, IsNoRemindStored, which OpenUI can call as a static method and Awake can call from the instance. It asks HasPlayerPrefs first, as OpenUI does today, so the version is only read and compared when something is stored.

I considered leaving the box empty and making the buttons skip the delete when the player has not touched it. That would protect the data, but the panel would still show an unticked box to someone who had ticked it, and that player would have no way to withdraw the choice short of ticking and unticking. It would also need extra state to remember whether the box was touched. Starting from the stored choice fixes both the display and the loss, and leaves the meaning of the buttons alone.

Another option is to make the delete depend on how the panel was opened, passing mustOpen through the download to the instance. That is more plumbing for a worse result, because a deliberate opening is precisely the occasion on which a player may want to untick the box and see the ad again. The erase branch is right; it was only being fed a false value.

The writing side exists twice, once in OnClickBtnOk and once in OnClickBtnClose, with the same branches. Since the fix rests on the rule that the box is written back as it stands, I want that rule in one place beside the reading test. SaveNoRemindChoice takes over the two branches unchanged: ticked stores strVer, unticked deletes the key if there is one. The key name and the stored text do not change, so values already on players' devices keep working.

The order inside OnClickBtnOk matters a little. The choice is saved before the link is opened, and I keep it that way, since opening a link may send the game to the background. The handler then ends by calling OnClickBtnClose, which saves again. That second save repeats the first with the same box state, so it is harmless, and I leave the call where it is so that the panel is still removed in one place.

Setting the box in Awake keeps the moment at which it is assigned today, only with a different value. The toggle component probably accepts a true before its own start-up just as it accepts a false, but that is worth checking on the real prefab, because a component that resets itself when it starts would bring the empty box back. Nothing else needs to know about the new starting state: the game's load step calls OpenUI() with no argument, and on that path a stored match still returns early.

Two comments need to follow. The opening description says the buttons save or erase the version and that OpenUI compares against it, which would leave out that the box now begins from the same value. The summary on PREFS_AD_VER should mention it too, because anyone changing what the key means now affects the box as well as the check.

A test should store the running version, open with mustOpen set, assert that toggle.value is true, close without touching the box, and assert that the key still holds the version. A second should do the same but untick before closing and expect the key to be gone. A third should store a different version and expect an empty box. The first is worth repeating through OnClickBtnOk, since it saves on its own before it closes. An existing test already ticks the box by hand and closes the panel, and it still ends with the running version stored.

@@ -1,9 +1,9 @@
 /*
  * Shows a pop-up image ad and remembers when the player asked not to see it again. OpenUI runs the
  * checks and starts the image download. The load callback stores the texture in a static field and
- * only then adds the panel, whose Start puts that texture on screen. Both buttons save or erase
- * the stored client version before removing the panel, and OpenUI compares against that value on
- * later calls.
+ * only then adds the panel, whose Start puts that texture on screen. The no-remind box starts from
+ * the stored choice, and both buttons save or erase the stored client version to match the box
+ * before removing the panel. OpenUI compares against that value on later calls.
  */
 using UnityEngine;
 
@@ -16,8 +16,9 @@
 public class ADUI : YxBaseUI
 {
     /// <summary>
-    /// PlayerPrefs key holding the client version for which the no-remind box was ticked; any other
-    /// version shows the ad again.
+    /// PlayerPrefs key holding the client version for which the no-remind box was ticked. While it
+    /// matches the running version the ad stays hidden and the box starts ticked; any other version
+    /// shows the ad again with the box empty.
     /// </summary>
     private const string PREFS_AD_VER = "prefs_ad_ver";
 
@@ -51,16 +52,43 @@
         }
 
         // 检查记录
-        if (!mustOpen && UnityTools.HasPlayerPrefs(PREFS_AD_VER))
+        if (!mustOpen && IsNoRemindStored())
         {
-            string strVer = UnityTools.GetPlayerPrefsString(PREFS_AD_VER);
-            if (strVer == YxPlat.yxClient.yxCfgData.strVer)
-            {
-                return;
-            }
+            return;
         }
 
         UnityTools.GetRes<Texture>(BaseData.adIMGURL, LoadADIMGCallback, null, true);
+    }
+
+    /// <summary>
+    /// True when the no-remind choice is stored for the running client version. A value left by
+    /// another version does not count.
+    /// </summary>
+    private static bool IsNoRemindStored()
+    {
+        if (!UnityTools.HasPlayerPrefs(PREFS_AD_VER))
+        {
+            return false;
+        }
+
+        string strVer = UnityTools.GetPlayerPrefsString(PREFS_AD_VER);
+        return strVer == YxPlat.yxClient.yxCfgData.strVer;
+    }
+
+    /// <summary>
+    /// Writes the box back as it stands. Ticked hides the ad until the client version changes;
+    /// unticked erases any earlier choice so the ad shows again.
+    /// </summary>
+    private void SaveNoRemindChoice()
+    {
+        if (toggle.value)
+        {
+            UnityTools.SetPlayerPrefsStr(PREFS_AD_VER, YxPlat.yxClient.yxCfgData.strVer);
+        }
+        else if (UnityTools.HasPlayerPrefs(PREFS_AD_VER))
+        {
+            UnityTools.DelPlayerPrefs(PREFS_AD_VER);
+        }
     }
 
     public static void LoadADIMGCallback(DownLoadData data)
@@ -77,7 +105,9 @@
     {
         GameTool.SetUILabelFont(new UILabel[] { lblBtnOk, lblBtnClose, lblToggle });
 
-        toggle.value = false;
+        // Both buttons write the box back, so it has to start from the stored choice; otherwise a
+        // forced opening would erase that choice when the player leaves the box alone.
+        toggle.value = IsNoRemindStored();
     }
 
     // Use this for initialization
@@ -97,16 +127,7 @@
     public void OnClickBtnOk()
     {
         // 广告版本号记录
-        if (toggle.value)
-        {
-            // Ticked hides the ad until the client version changes; unticked erases any earlier
-            // choice so the ad shows again.
-            UnityTools.SetPlayerPrefsStr(PREFS_AD_VER, YxPlat.yxClient.yxCfgData.strVer);
-        }
-        else if (UnityTools.HasPlayerPrefs(PREFS_AD_VER))
-        {
-            UnityTools.DelPlayerPrefs(PREFS_AD_VER);
-        }
+        SaveNoRemindChoice();
 
         // 下载
         if (!CommonUtils.IsEmpty(BaseData.adDwonURL)) {
@@ -119,14 +140,7 @@
     public void OnClickBtnClose()
     {
         // 广告版本号记录
-        if (toggle.value)
-        {
-            UnityTools.SetPlayerPrefsStr(PREFS_AD_VER, YxPlat.yxClient.yxCfgData.strVer);
-        }
-        else if (UnityTools.HasPlayerPrefs(PREFS_AD_VER))
-        {
-            UnityTools.DelPlayerPrefs(PREFS_AD_VER);
-        }
+        SaveNoRemindChoice();
 
         UIParent.RemoveUI<ADUI>();
     }
